When a special-attack charge ends, the bar disappears in a single frame. Collect(false) prepares a fade of about 0.2 seconds, but the bar is already hidden, so the player never sees it. Let a charging bar fade out visibly in the color it had at release, then hide and go back to its start color. The container staying enabled during the fade is acceptable. The fade must finish even if game time is stopped, and repeated Collect(false) calls must not prolong it. A bar that is not charging still hides at once, and a new charge during a fade starts clean.

Collect(false) contradicts itself today. It sets mFactor to 0.99 and Speed to 5, and the comment beside those values says that 0.99 reaches 0 in about 0.2 seconds. That is a release fade. Yet the same call sets ObjectEnable to false and GroupContainer.alpha to 0, so there is nothing left on screen to fade by the time Update could act on the factor.

ObjectEnable most likely switches the game object on and off, in which case Update does not even run after release. Even if it did run, the factor only drives BarColor.a, the alpha of one image inside a container whose own alpha is already 0. The color is reset to TweenColor.StartValue in the same call, so a fully charged bar would also lose its charged color before any fade could show it.

The need, then, is to split the release into two moments. Stopping the tweens belongs to the call itself, because the charge really is over. Hiding the container and restoring the start color belong to the end of the fade. I keep Collect as the only entry point and add a mIsFading flag for the stretch between the two. mIsCollect alone cannot express it, since it is false both while fading and while hidden.

For the fade I drive the container's alpha rather than BarColor.a. The charge-in already uses BarColor.a, and a release can come while that is still rising. If the fade drove the same value from 0.99, a bar released at alpha 0.5 would jump to nearly full brightness before dimming. With the container fading from 1 and the bar's alpha held, the visible result only goes down, and anything else in the container fades with it. The SetColor overload that takes an opacity already writes GroupContainer.alpha, so it suits this directly.

Take a linear easing and frames of 0.02 seconds. Today a release puts the container's alpha at 0 inside the call, and the bar is gone. With the new code the container is still at 1 when the call returns; the first Update lowers the factor from 0.99 to 0.89 and the container's alpha follows. After about ten such frames the factor clamps to 0 and HideBar runs. If the bar's own alpha was 0.5 at release, the combined alpha on that first step is about 0.445, not a flash upward.

The charging side keeps its numbers. From 0.01 at Speed 2, a 0.02 second frame gives 0.05 under both the present and the new arithmetic. The direction test on mIsCollect can go from that line, because a fade takes its own branch first and HideBar leaves the factor at 0, where the existing early return stops. Only a charge ever reaches the addition.

Update also ends a charge itself when the tank is dead and the game has ended. That is a moment when a game may well set its time scale to zero, and a fade stepped by Time.deltaTime would then hang on screen with the container still enabled. I step the fade with Time.unscaledDeltaTime so it always finishes. The charge-in stays on Time.deltaTime, since charging is part of play and should pause with it.

Repeated calls need care. If something calls Collect(false) every frame while the button is up, resetting the factor to 0.99 each time would keep the bar visible indefinitely. So only the call that actually ends a charge sets the starting factor, which is why Collect remembers the previous mIsCollect before overwriting it. Further calls during the fade let it carry on from where it is. A call on a bar that is neither charging nor fading goes straight to HideBar, so an initial Collect(false) during setup does not make the bar appear.

The fade depends on Update running. If a parent has been switched off, nothing would advance it, and the bar would come back half faded when the parent returned. Checking gameObject.activeInHierarchy at release sends that case to HideBar as well, including a repeated call during a fade whose parent has since been disabled.

A new charge can begin before the old one has gone. BarColor then still holds the last charge's color, so Collect(true) restores the start value when it interrupts a fade, clears the flag and puts the container back to full alpha. Outside a fade it leaves BarColor alone, as it does now. The rest of the charging path keeps its values, including the rule that TweenValue is played only when it is not already playing.

The change callers can notice is that ObjectEnable and the container stay on for roughly 0.2 seconds after a release, and BarColor returns to its start value at the end of that time rather than immediately. Code that treats an enabled container as proof of an active charge would have to be checked. Both tweens are still stopped within the call. I expect Stop to leave the current fill and color in place, which the held look relies on, and that is worth confirming in the editor. The header comment and the one on mEasingFunction both describe the old behavior, so they need to change too.

A play-mode test should release a charging bar and check that the container is still enabled right after the call, that its alpha falls, and that it ends disabled with the start color back. The same run with Time.timeScale at 0 should finish too. Further cases are Collect(false) on every frame, which must not lengthen the fade, Collect(false) on an idle bar, which must hide it within the call, and Collect(true) halfway through a fade, which must leave the container at alpha 1 and never hide the new charge.

@@ -1,8 +1,9 @@
 /*
  * Shows the special-attack charge on a fill image. Collect(true) shows the bar and starts the fill
- * tween, and the color tween follows when the fill completes. Collect(false) hides the bar, stops
- * both tweens and restores the start color. Each Update writes BarColor to the image and moves an
- * easing factor toward 1 while charging or toward 0 otherwise, stopping at either end.
+ * tween, and the color tween follows when the fill completes. Collect(false) stops both tweens and
+ * fades a charging bar out in its last color; then the bar is hidden and its start color restored.
+ * Each Update writes BarColor to the image and moves an easing factor toward 1 while charging, where
+ * it drives the bar's alpha, or toward 0 while fading, where it drives the container's alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public dfEasingType EasingType;
     private bool mIsCollect = false;
 
+    /// <summary>
+    /// True from the release of a charge until the bar has faded out and is hidden.
+    /// </summary>
+    private bool mIsFading = false;
+
     public TweenFloatProperty TweenValue;
     public TweenColorProperty TweenColor;
 
@@ -31,7 +37,8 @@
     public Color BarColor;
 
     /// <summary>
-    /// Set in Start from EasingType; it maps mFactor to the bar's alpha.
+    /// Set in Start from EasingType; it maps mFactor to the bar's alpha while charging and to the
+    /// container's alpha while fading.
     /// </summary>
     private dfEasingFunctions.EasingFunction mEasingFunction;
     float mFactor = 0.0f;
@@ -70,34 +77,56 @@
         {
             Collect(false);
         }
+        if (mIsFading)
+        {
+            UpdateFade();
+            return;
+        }
         if (mFactor == 1f || mFactor == 0f)
             return;
 
-        mFactor = Mathf.Clamp01(mFactor + (mIsCollect ? Speed : -Speed) * Time.deltaTime);
+        mFactor = Mathf.Clamp01(mFactor + Speed * Time.deltaTime);
         BarColor.a = mEasingFunction(0f, 1f, mFactor);
     }
 
     /// <summary>
     /// 是否為蓄力顯示
+    /// Passing false fades a charging bar out before hiding it; any other bar is hidden at once.
     /// </summary>
     public void Collect(bool isCollect)
     {
-        ObjectEnable = isCollect;
+        bool wasCollect = mIsCollect;
         mIsCollect = isCollect;
         // Starting just inside 0 or 1 lets Update animate. At Speed 2, 0.01 reaches 1 in about 0.5
         // seconds; at Speed 5, 0.99 reaches 0 in about 0.2 seconds.
-        mFactor = mIsCollect ? 0.01f : 0.99f;
         Speed = mIsCollect ? 2f : 5f;
-        GroupContainer.alpha = mIsCollect ? 1 : 0;
-        if (isCollect && !TweenValue.IsPlaying)
+        if (isCollect)
         {
-            TweenValue.Play();
+            // An interrupted fade still holds the last charge's color.
+            if (mIsFading)
+                BarColor = TweenColor.StartValue;
+            mIsFading = false;
+            mFactor = 0.01f;
+            ObjectEnable = true;
+            SetColor(gameObject, 1f);
+            if (!TweenValue.IsPlaying)
+                TweenValue.Play();
+            return;
         }
-        else if (!isCollect)
+
+        TweenValue.Stop();
+        TweenColor.Stop();
+        // Without an active object Update cannot run the fade.
+        if ((wasCollect || mIsFading) && gameObject.activeInHierarchy)
         {
-            BarColor = TweenColor.StartValue;
-            TweenValue.Stop();
-            TweenColor.Stop();
+            // A repeated call lets the running fade carry on.
+            if (wasCollect)
+                mFactor = 0.99f;
+            mIsFading = true;
+        }
+        else
+        {
+            HideBar();
         }
     }
 
@@ -106,6 +135,30 @@
         GroupContainer.alpha = opacity;
     }
 
+    /// <summary>
+    /// Moves the fade on by one frame. Unscaled time lets it finish while the game is stopped.
+    /// </summary>
+    void UpdateFade()
+    {
+        mFactor = Mathf.Clamp01(mFactor - Speed * Time.unscaledDeltaTime);
+        if (mFactor == 0f)
+            HideBar();
+        else
+            SetColor(gameObject, mEasingFunction(0f, 1f, mFactor));
+    }
+
+    /// <summary>
+    /// Hides the bar and restores the start color for the next charge.
+    /// </summary>
+    void HideBar()
+    {
+        mIsFading = false;
+        mFactor = 0f;
+        BarColor = TweenColor.StartValue;
+        SetColor(gameObject, 0f);
+        ObjectEnable = false;
+    }
+
     void SetColor(GameObject obj, Color color)
     {
         CollectSlider.color = color;
